The cloud tests cover one path: a single confirmed cloud save followed by a cloud load. Nothing checks that answering No to the confirmation leaves the cloud and local data alone. Nothing checks that a second cloud save replaces the first, or that the data panel stops showing "no save history" once a cloud save exists. A main-menu cloud load against an unreachable server is never tried. The no-account and linked-account cases only check that an alert appears. These gaps should be covered so that regressions in the data panel's cloud flow are caught.

The cloud part of the data panel has a small surface: two buttons, a YesNo confirmation, a waiting screen, a result alert and a few text fields. The happy-path test walks one route through it. It saves at A2_Save1, confirms a cloud save, uses seven arrows, saves locally at A2_Save3, confirms a cloud load, then checks that the play data XML holds the A2_Save1 save point, the hero has 10 arrows, and the hero stands on the A2_Save1 sign. That proves one cloud save can be read back. It says nothing about the other branches a player can take through the same buttons.

The first missing branch is the No answer. Every cloud button press in the class goes through `Confirm`, which always clicks Yes. If the panel sent the request before the answer, or ran the Yes handler on No, the suite would stay green. I want a case that clicks CloudSaveButton, checks the YesNo panel is up, clicks No, waits a second, and then checks four things. The YesNo panel is gone, the waiting screen never stays up, no alert is shown, and CloudLoadButton is still disabled. The last check is the cheap proof that nothing reached the server: the happy path asserts the load button becomes interactable right after a successful cloud save. I also check that LastSavedText still ends with the NoSaveHistory term.

The same case then makes a real cloud save and the local A2_Save3 save with 3 arrows left. It records the play data XML, presses CloudLoadButton, answers No and waits three seconds, the same wait the happy path gives a load. After a cancelled load the XML must match the recorded string exactly, the arrow count must still be 3, and no alert may be open. Without this, a load that ignored the answer would overwrite the local save, and no test would notice.

The second gap is overwriting. The happy path makes only one cloud save, so a server or client that kept the first upload and ignored later ones would pass it. The new case cloud-saves at A2_Save1 with 10 arrows. It then uses seven arrows, saves locally at A2_Save3 and cloud-saves again, and checks that the second confirmation also shows CloudSaveSuccess. It then uses two more arrows and saves locally at A2_Save1 again. That last local state is chosen on purpose. If the load fell back to the first cloud save, it would give A2_Save1 with 10 arrows. If it did nothing, it would leave A2_Save1 with 1 arrow. The only passing outcome is A2_Save3 with 3 arrows and the hero on the A2_Save3 sign. Every wrong outcome gives a distinct value, so a failure points at its cause.

Both the happy path and the overwrite case need the same three assertions: save point in the XML, arrow count, hero position at the sign. So I pull them into one static helper that takes the save point name and the expected arrow count. It builds the sign name as "Area2_Prison-" plus the save point, which is exactly the string the happy path spells out today for A2_Save1. The happy path then calls it with A2_Save1 and 10 and checks the same things as before, with nothing loosened. I also check there that the waiting screen is hidden after the load. A load that finished but left the waiting screen up would block the player, and the failure theory already treats that as part of a finished request.

I sharpen the happy path in one more spot. After the cloud save succeeds and the load button becomes interactable, LastSavedText must no longer end with the NoSaveHistory term. The panel test pins that term for a fresh player, but nothing pins its absence once history exists. A panel that refreshed the button but not the text would look broken to the player.

The failure theory covers save and in-game load against the closed loopback port, plus an in-game load when the server has nothing. The main-menu entry point is only called in the signed-out test, where it short-circuits on the missing account, so its network failure path is never run. I add a row for OnCloudLoad_InMain against http://127.0.0.1:1 expecting CloudLoadFail, and fix the comment above the rows to say both loads. The body needs no change. It already asserts the waiting screen is up before the wait and down after it, the failure popup text, and the unchanged play data XML. The inner comment about the null case stays true.

The overlapping-requests test checks that the shop load set `_regdate` and the save showed its alert. It does not check that the waiting screen came down. With two requests in flight, a counter or flag bug could easily leave it up after the second answer. One more assertion closes that, and the summary gains a clause saying so.

In the signed-out class, the no-account loop checks only that an alert panel appears for each of the three methods. The first half of that test already says a player who is not signed in gets no YesNo confirmation. The same should hold with no account at all. The waiting screen must not appear either, since no request can be sent. The local play data from the save made by `SaveAndOpenData` must also survive all three calls. I record the XML before the data path and account are cleared. Inside the loop I assert that the YesNo panel and the waiting screen are inactive right after each call, and after the loop I compare the XML. The comment above the loop grows to say what is checked, so it stays accurate.

The linking test ends once the guid matches the owner's and `isLink` is true. That shows the switch happened, but not that it matters: the reason to link is that cloud save stops showing the login alert. After the second build I open the data panel through the shared helper and click CloudSaveButton. The YesNo panel must now be up, which is the opposite of what the not-signed-in test asserts. I click Yes, wait a second, and expect CloudSaveSuccess. `Confirm` is private to the other class, so I spell the clicks out here. That also lets the YesNo check sit between them. The summary gets a sentence for the new expectation.

Take the overwrite case as a worked example. The current lines never make a second cloud save, so they give no answer on overwriting at all. Under the new lines the expected end state is the A2_Save3 save point, 10 minus 7 arrows, and the A2_Save3 sign position. Take the cancelled save as another example. Today the suite has no assertion tied to a No answer. The new case expects the load button to stay non-interactable, which is the same value the panel test asserts for a fresh player before any upload.

I considered folding the cancel checks into a theory over both buttons. But the load button is only interactable after a real cloud save. The two halves need different setup, and the second half depends on the first, so a single sequential fact reads more honestly. I also considered reopening the data panel to check refreshed fields. The happy path shows the panel updates the load button in place, so asserting on LastSavedText right there avoids guessing how the panel is closed.

Some things rest on assumptions I should confirm when running the suite. The confirmation's negative button is probably named "No", alongside the "Yes" that `Confirm` clicks. `Shown("AlertPanel")` probably reports false once the alert has been closed. The A2_Save3 sign probably follows the same "Area2_Prison-" naming as A2_Save1. None of these rename or drop anything other code relies on. The helper is new and private, and the existing test names and shared helpers keep their signatures.

@@ -32,6 +32,17 @@
 		Run("pointer click " + button);
 		Run("pointer click Yes");
 		Wait(seconds);
+	}
+
+	/// <summary>
+	/// Checks that the play data, the arrow count and the hero's position all match the save made
+	/// at the given save sign in Area2_Prison.
+	/// </summary>
+	static void AssertRestoredTo(string savePoint, int arrows)
+	{
+		Assert.Contains("<SavePoint>" + savePoint + "</SavePoint>", CGameLoader.PlayDataXml);
+		Assert.Equal(arrows, Scene.Hero.GetComponent<ItemManager>().ItemCount("Arrow"));
+		Assert.Equal(Scene.Find("Area2_Prison-" + savePoint).transform.position, Scene.Hero.transform.position);
 	}
 
 	[Fact]
@@ -59,20 +70,77 @@
 		Confirm("CloudSaveButton", 1);
 		Assert.Equal(Term("CloudSaveSuccess"), Text("AlertMessage"));
 		Assert.True(Get<Button>("CloudLoadButton").interactable);
+		Assert.False(Text("LastSavedText").EndsWith(Term("NoSaveHistory")));
 		Run("Alert Close");
 		Run("Hero ConsumeItem Arrow 7");
 		Run("GameLoader Save A2_Save3");
 		Confirm("CloudLoadButton", 3);
 		Assert.Equal(Term("CloudLoadSuccess"), Text("AlertMessage"));
-		Assert.Contains("<SavePoint>A2_Save1</SavePoint>", CGameLoader.PlayDataXml);
-		Assert.Equal(10, Scene.Hero.GetComponent<ItemManager>().ItemCount("Arrow"));
-		Assert.Equal(Scene.Find("Area2_Prison-A2_Save1").transform.position, Scene.Hero.transform.position);
-	}
-
-	// Unreachable server (save and load), and a load when the server holds no save.
+		Assert.False(Scene.Find("WaitingBG").activeSelf);
+		AssertRestoredTo("A2_Save1", 10);
+	}
+
+	/// <summary>
+	/// A second cloud save must replace the first. The first cloud save holds A2_Save1 with 10
+	/// arrows and the second holds A2_Save3 with 3. Two more arrows are then used and the game is
+	/// saved locally at A2_Save1 again, so a load that fell back to the first cloud save or kept
+	/// the local data would both be caught.
+	/// </summary>
+	[Fact]
+	public void SecondCloudSaveReplacesTheFirst()
+	{
+		SaveAndOpenData();
+		Confirm("CloudSaveButton", 1);
+		Run("Alert Close");
+		Run("Hero ConsumeItem Arrow 7");
+		Run("GameLoader Save A2_Save3");
+		Confirm("CloudSaveButton", 1);
+		Assert.Equal(Term("CloudSaveSuccess"), Text("AlertMessage"));
+		Run("Alert Close");
+		Run("Hero ConsumeItem Arrow 2");
+		Run("GameLoader Save A2_Save1");
+		Confirm("CloudLoadButton", 3);
+		Assert.Equal(Term("CloudLoadSuccess"), Text("AlertMessage"));
+		AssertRestoredTo("A2_Save3", 3);
+	}
+
+	/// <summary>
+	/// Answering No must close the confirmation without any server round trip. A cancelled cloud
+	/// save leaves the load button disabled and the history empty, and a cancelled cloud load
+	/// after a real cloud save keeps the local A2_Save3 data and its 3 arrows.
+	/// </summary>
+	[Fact]
+	public void AnsweringNoLeavesCloudAndLocalDataAsTheyWere()
+	{
+		SaveAndOpenData();
+		Run("pointer click CloudSaveButton");
+		Assert.True(Scene.Find("YesNoPanel").activeSelf);
+		Run("pointer click No");
+		Wait(1);
+		Assert.False(Scene.Find("YesNoPanel").activeSelf);
+		Assert.False(Scene.Find("WaitingBG").activeSelf);
+		Assert.False(Shown("AlertPanel"));
+		Assert.False(Get<Button>("CloudLoadButton").interactable);
+		Assert.EndsWith(Term("NoSaveHistory"), Text("LastSavedText"));
+
+		Confirm("CloudSaveButton", 1);
+		Run("Alert Close");
+		Run("Hero ConsumeItem Arrow 7");
+		Run("GameLoader Save A2_Save3");
+		string xml = CGameLoader.PlayDataXml;
+		Run("pointer click CloudLoadButton");
+		Run("pointer click No");
+		Wait(3);
+		Assert.False(Shown("AlertPanel"));
+		Assert.Equal(xml, CGameLoader.PlayDataXml);
+		Assert.Equal(3, Scene.Hero.GetComponent<ItemManager>().ItemCount("Arrow"));
+	}
+
+	// Unreachable server (save and both loads), and a load when the server holds no save.
 	[Theory]
 	[InlineData("http://127.0.0.1:1", "OnCloudSave", "CloudSaveFail")]
 	[InlineData("http://127.0.0.1:1", "OnCloudLoad_InGame", "CloudLoadFail")]
+	[InlineData("http://127.0.0.1:1", "OnCloudLoad_InMain", "CloudLoadFail")]
 	[InlineData(null, "OnCloudLoad_InGame", "CloudLoadFail")]
 	public void FailedCloudRequestShowsTheFailurePopupAndHidesTheWaitingScreen(string url, string method, string popup)
 	{
@@ -112,7 +180,8 @@
 
 	/// <summary>
 	/// Starts a save and a shop load back to back without waiting between them. Both must finish:
-	/// the shop load sets _regdate and the save still shows its success alert.
+	/// the shop load sets _regdate, the save still shows its success alert, and the waiting screen
+	/// is gone once both answers are in.
 	/// </summary>
 	[Fact]
 	public void OverlappingRequestsEachGetTheirOwnAnswer()
@@ -123,6 +192,7 @@
 		Wait(1);
 		Assert.NotNull(Server._regdate);
 		Assert.Equal(Term("CloudSaveSuccess"), Text("AlertMessage"));
+		Assert.False(Scene.Find("WaitingBG").activeSelf);
 	}
 }
 
@@ -152,7 +222,9 @@
 		Assert.Equal(CloudTests.Term("CloudLogin"), Text("AlertMessage"));
 		Assert.False(Scene.Find("YesNoPanel").activeSelf);
 
-		// No account at all, as when the server was down on the first run.
+		// No account at all, as when the server was down on the first run. No confirmation and no
+		// waiting screen may open either, and the local play data must stay as it was.
+		string xml = CGameLoader.PlayDataXml;
 		Application.persistentDataPath += "-none";
 		CloudTests.Server.UserData = null;
 		// Each pass closes the previous alert first, so Shown checks the alert opened by this
@@ -162,13 +234,17 @@
 			Run("Alert Close");
 			Run("DataPanel " + method);
 			Assert.True(Shown("AlertPanel"));
+			Assert.False(Scene.Find("YesNoPanel").activeSelf);
+			Assert.False(Scene.Find("WaitingBG").activeSelf);
 		}
+		Assert.Equal(xml, CGameLoader.PlayDataXml);
 	}
 
 	/// <summary>
 	/// The owner's account is created under its own data path with the signed-in id set. The
 	/// variable is still set when the test switches back to its own path, so the second build signs
-	/// in with the same id. It must switch to the owner's guid and mark the account as linked.
+	/// in with the same id. It must switch to the owner's guid and mark the account as linked, and
+	/// a cloud save must then ask for confirmation and succeed instead of showing the login alert.
 	/// </summary>
 	[Fact]
 	public void SigningInWithAnIdThatHasAnAccountSwitchesToThatAccount()
@@ -182,5 +258,12 @@
 		Scene.Build();
 		Assert.Equal(owner, CloudTests.Server.UserData.guid);
 		Assert.True(CloudTests.Server.UserData.isLink);
+
+		CloudTests.SaveAndOpenData();
+		Run("pointer click CloudSaveButton");
+		Assert.True(Scene.Find("YesNoPanel").activeSelf);
+		Run("pointer click Yes");
+		Wait(1);
+		Assert.Equal(CloudTests.Term("CloudSaveSuccess"), Text("AlertMessage"));
 	}
 }
